The momentum tests pin the indicators down at only one setting each. The VBM plot test runs only with the adaptive lookback on. It never shows that the Overbought plot carries the overbought momentum, and it never shows that all four extremes disappear when their switches are off. The VBM trend and VB trend checks each use a single lookback and smoothing pair, so a parameter that is dropped or swapped on the way through would still pass. The suite should cover both adaptive modes, both states of the overbought switch, and more than one set of trend parameters.

The tests in this file fall into two groups. The first group checks hand-computed values on tiny bar series, such as the oversold momentum on closes 12, 10, 11 and the overbought momentum on 10, 12, 11. The second group checks how the composite indicators are wired, by comparing their plots bar by bar against the building blocks run on their own on TestBars.Sample(). I want to sharpen the second group. Each of its tests is pinned to a single parameter set, and that leaves much of the wiring unchecked.

VbmPlotsTheMomentumAndItsPeaksAndTroughsThatAreSwitchedOn builds MSW5_VBM with Adaptive = 1, PlotOSPeks = 1, PlotOBTroughs = 1 and PlotOB = 0. It then compares Oversold, OSPeaks and OBTroughs with MSW5_VBMos_fnc, MSW5_VBMos_Peaks and MSW5_VBMob_Troughs, all built with Adaptive = 1 and 20, 2, 2, 20. Adaptive is hard-coded to 1 on both sides. If VBM ignored its own Adaptive and always passed 1 to its parts, this test could not notice. I am turning it into a theory over adaptive 0 and 1 and passing the same value to the VBM and to the three reference indicators. The assertions stay exactly as they are, including the check that Overbought, OBPeaks and OSTroughs have no valid data point on any bar.

That same test sets PlotOB to 0, so nothing in the file ever shows that Overbought equals MSW5_VBMob_fnc when it is switched on. I am adding a theory over adaptive and plotOB, which makes four cases. It builds the VBM with PlotOSPeks = 0, PlotOBTroughs = 0 and PlotOB = plotOB, and leaves the oversold plot at its default. The existing test already relies on that default, because it compares Oversold without setting any switch for it. Next to the VBM it runs MSW5_VBMos_fnc and MSW5_VBMob_fnc with the same adaptive and 20, 2, 2, 20.

On every bar the new test asserts three things. Oversold matches the oversold momentum. Overbought matches the overbought momentum when plotOB is 1, and has no valid data point when it is 0. None of OSPeaks, OBPeaks, OSTroughs and OBTroughs has a valid data point. OBPeaks and OSTroughs are not set in the existing test and are asserted off there, so their defaults are off. PlotOSPeks and PlotOBTroughs are set to 0 explicitly here, so the four-way switched-off assertion rests only on what the file already shows.

I am not widening the peaks and troughs averaging test in the same way. Check asserts that averaged > 0, which means at least one bar had all seven extremes above zero. With the adaptive lookback the sample data clears the 90 and -90 thresholds. Whether the fixed lookback does the same with 20, 2, 2, 20 would still have to be checked against the sample. A case that fails only because the data never reaches the band would tell me nothing about the indicator.

VbmTrendIsOversoldLessOverboughtMomentum uses Lookback 10, Smoothing 3, StDevs 2 and SDMean 15. It maps them onto Pds1 to Pds4 of the two momentum functions with Adaptive = 0. Two of those values are close together and the test has only one row. If MSW5_VBM_Trend_fnc swapped StDevs and Smoothing, it would compute with Pds2 = 2 and Pds3 = 3 instead of 3 and 2. That could well change the numbers, but a mix-up that happens to give the same result for this row would go unnoticed. I am making this a theory with the parameters as arguments. Its rows are (10, 3, 2, 15), (20, 2, 1, 10) and (5, 1, 3, 20), and every row uses four different values, so any swap feeds a different number into a different slot. The row (5, 1, 3, 20) also puts the smoothing at 1, which the hand-computed tests at the top already show is a valid Pds2.

The parameters are ints. That works whether StDevs and Pds3 are int or double, because the file already assigns integer literals such as Pds3 = 1 and StDevs = 2 to them.

In that trend test I am also keeping the comment that names the mapping. It says Lookback, Smoothing, StDevs and SDMean become Pds1 to Pds4 with Adaptive off. That is still true, but the values are now arguments rather than the literal numbers.

VbTrendIsVbmTrendWithTrendLookbackAndTrendSlowAndABaselineSwitch runs twice today. Both runs use TrendLookback = 10 and TrendSlow = 3 and differ only in PlotBaseline. Its own name says the point is that TrendLookback and TrendSlow become Lookback and Smoothing. If VB_Trend had 10 and 3 baked in and ignored its properties, both rows would still pass. I am adding trendLookback and trendSlow as theory arguments and keeping the two baseline rows at 10, 3. I am also adding two rows at 20, 5, one for each baseline state. The reference MSW5_VBM_Trend takes Lookback = trendLookback and Smoothing = trendSlow. The brush name assertion stays as it is, and the White and Transparent expectations hold for both parameter pairs.

Proximity stays at 5 in every row. The test does not claim anything about it, and I do not want to invent an expectation for a property whose effect nothing here describes.

As for what each case gives now and after the change: the VBM plot test now runs one configuration, adaptive 1. Afterwards it runs two, and in the adaptive 0 case VBM's Oversold must equal MSW5_VBMos_fnc with Adaptive = 0, Pds1 = 20, Pds2 = 2, Pds3 = 2, Pds4 = 20 on every bar of the sample. The VB trend test goes from two cases to four. With TrendLookback 20 and TrendSlow 5, every bar of VB_Trend must match MSW5_VBM_Trend with Lookback 20 and Smoothing 5. An implementation that ignored its properties would produce the 10 and 3 trend and fail there.

Every new case compares one indicator against another on the same bars with exact equality, just as the existing plot and trend tests do. So the new checks add no tolerance and no new numeric expectations. No existing assertion is loosened or removed. Each existing configuration remains one of the theory rows: adaptive 1 for VBM, 10, 3, 2, 15 for the trend, and 10, 3 for both baseline states. The only names that change are the parameter lists of test methods, which nothing outside the test runner calls.

@@ -85,14 +85,17 @@
 			Assert.All(watch.Seen, difference => Assert.Equal(0, difference, 12));
 		}
 
-		[Fact]
-		public void VbmPlotsTheMomentumAndItsPeaksAndTroughsThatAreSwitchedOn()
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void VbmPlotsTheMomentumAndItsPeaksAndTroughsThatAreSwitchedOn(int adaptive)
 		{
 			var bars = TestBars.Sample();
-			var vbm = new MSW5_VBM { Adaptive = 1, PlotOSPeks = 1, PlotOBTroughs = 1, PlotOB = 0 }.RunOn(bars);
-			var mos = new MSW5_VBMos_fnc { Adaptive = 1, Pds1 = 20, Pds2 = 2, Pds3 = 2, Pds4 = 20 }.RunOn(bars);
-			var mosPeaks = new MSW5_VBMos_Peaks { Adaptive = 1, Pds1 = 20, Pds2 = 2, StDevs = 2, SDMean = 20 }.RunOn(bars);
-			var mobTroughs = new MSW5_VBMob_Troughs { Adaptive = 1, Pds1 = 20, Pds2 = 2, StDevs = 2, SDMean = 20 }.RunOn(bars);
+			// The VBM passes its Adaptive switch on to every part, so both modes must match the parts.
+			var vbm = new MSW5_VBM { Adaptive = adaptive, PlotOSPeks = 1, PlotOBTroughs = 1, PlotOB = 0 }.RunOn(bars);
+			var mos = new MSW5_VBMos_fnc { Adaptive = adaptive, Pds1 = 20, Pds2 = 2, Pds3 = 2, Pds4 = 20 }.RunOn(bars);
+			var mosPeaks = new MSW5_VBMos_Peaks { Adaptive = adaptive, Pds1 = 20, Pds2 = 2, StDevs = 2, SDMean = 20 }.RunOn(bars);
+			var mobTroughs = new MSW5_VBMob_Troughs { Adaptive = adaptive, Pds1 = 20, Pds2 = 2, StDevs = 2, SDMean = 20 }.RunOn(bars);
 
 			for (int bar = 0; bar < bars.Count; bar++)
 			{
@@ -105,15 +108,45 @@
 			}
 		}
 
-		[Fact]
-		public void VbmTrendIsOversoldLessOverboughtMomentum()
+		[Theory]
+		[InlineData(0, 0)]
+		[InlineData(0, 1)]
+		[InlineData(1, 0)]
+		[InlineData(1, 1)]
+		public void VbmPlotsTheOverboughtMomentumOnlyWhenItIsSwitchedOn(int adaptive, int plotOB)
 		{
 			var bars = TestBars.Sample();
-			var trendFnc = new MSW5_VBM_Trend_fnc { Lookback = 10, Smoothing = 3, StDevs = 2, SDMean = 15 }.RunOn(bars);
-			var trend = new MSW5_VBM_Trend { Lookback = 10, Smoothing = 3, StDevs = 2, SDMean = 15 }.RunOn(bars);
+			var vbm = new MSW5_VBM { Adaptive = adaptive, PlotOSPeks = 0, PlotOBTroughs = 0, PlotOB = plotOB }.RunOn(bars);
+			var mos = new MSW5_VBMos_fnc { Adaptive = adaptive, Pds1 = 20, Pds2 = 2, Pds3 = 2, Pds4 = 20 }.RunOn(bars);
+			var mob = new MSW5_VBMob_fnc { Adaptive = adaptive, Pds1 = 20, Pds2 = 2, Pds3 = 2, Pds4 = 20 }.RunOn(bars);
+
+			for (int bar = 0; bar < bars.Count; bar++)
+			{
+				// The oversold momentum keeps its default switch and is plotted on every run.
+				Assert.Equal(mos.GetValueAt(bar), vbm.Oversold.GetValueAt(bar));
+				if (plotOB == 1)
+					Assert.Equal(mob.GetValueAt(bar), vbm.Overbought.GetValueAt(bar));
+				else
+					Assert.False(vbm.Overbought.IsValidDataPoint(bars.Count - 1 - bar));
+				// With every peak and trough switch off, none of the four extremes has a value.
+				foreach (var off in new[] { vbm.OSPeaks, vbm.OBPeaks, vbm.OSTroughs, vbm.OBTroughs })
+					Assert.False(off.IsValidDataPoint(bars.Count - 1 - bar));
+			}
+		}
+
+		[Theory]
+		[InlineData(10, 3, 2, 15)]
+		[InlineData(20, 2, 1, 10)]
+		[InlineData(5, 1, 3, 20)]
+		public void VbmTrendIsOversoldLessOverboughtMomentum(int lookback, int smoothing, int stDevs, int sdMean)
+		{
+			var bars = TestBars.Sample();
+			var trendFnc = new MSW5_VBM_Trend_fnc { Lookback = lookback, Smoothing = smoothing, StDevs = stDevs, SDMean = sdMean }.RunOn(bars);
+			var trend = new MSW5_VBM_Trend { Lookback = lookback, Smoothing = smoothing, StDevs = stDevs, SDMean = sdMean }.RunOn(bars);
 			// Lookback, Smoothing, StDevs and SDMean become Pds1 to Pds4, with Adaptive off.
-			var mos = new MSW5_VBMos_fnc { Adaptive = 0, Pds1 = 10, Pds2 = 3, Pds3 = 2, Pds4 = 15 }.RunOn(bars);
-			var mob = new MSW5_VBMob_fnc { Adaptive = 0, Pds1 = 10, Pds2 = 3, Pds3 = 2, Pds4 = 15 }.RunOn(bars);
+			// Each row uses four different values, so a swapped parameter changes the momentum.
+			var mos = new MSW5_VBMos_fnc { Adaptive = 0, Pds1 = lookback, Pds2 = smoothing, Pds3 = stDevs, Pds4 = sdMean }.RunOn(bars);
+			var mob = new MSW5_VBMob_fnc { Adaptive = 0, Pds1 = lookback, Pds2 = smoothing, Pds3 = stDevs, Pds4 = sdMean }.RunOn(bars);
 
 			for (int bar = 0; bar < bars.Count; bar++)
 			{
@@ -123,13 +156,16 @@
 		}
 
 		[Theory]
-		[InlineData(true, "White")]
-		[InlineData(false, "Transparent")]
-		public void VbTrendIsVbmTrendWithTrendLookbackAndTrendSlowAndABaselineSwitch(bool plotBaseline, string baseline)
+		[InlineData(true, "White", 10, 3)]
+		[InlineData(false, "Transparent", 10, 3)]
+		[InlineData(true, "White", 20, 5)]
+		[InlineData(false, "Transparent", 20, 5)]
+		public void VbTrendIsVbmTrendWithTrendLookbackAndTrendSlowAndABaselineSwitch(bool plotBaseline, string baseline, int trendLookback, int trendSlow)
 		{
 			var bars = TestBars.Sample();
-			var vbTrend = new MSW5_VB_Trend { TrendLookback = 10, TrendSlow = 3, Proximity = 5, PlotBaseline = plotBaseline }.RunOn(bars);
-			var trend = new MSW5_VBM_Trend { Lookback = 10, Smoothing = 3 }.RunOn(bars);
+			var vbTrend = new MSW5_VB_Trend { TrendLookback = trendLookback, TrendSlow = trendSlow, Proximity = 5, PlotBaseline = plotBaseline }.RunOn(bars);
+			// TrendLookback and TrendSlow become Lookback and Smoothing of the VBM trend.
+			var trend = new MSW5_VBM_Trend { Lookback = trendLookback, Smoothing = trendSlow }.RunOn(bars);
 
 			// PlotBaseline only changes the baseline brush: White when on, Transparent when off.
 			Assert.Equal(baseline, vbTrend.Lines[0].Brush.Name);
